The WPF log view struggles when the program logs in bursts. Each Info, Warning, Error or Critical call queues its own operation on the UI dispatcher, so a burst of messages floods the UI thread with one small operation per message. The LogItems change notice is throttled, but a notice that the throttle skips is simply lost. If a burst ends inside the 200 ms window, the view is not told about its last items until something else is logged. Bursts should reach the view in few operations, and a skipped notice should still arrive shortly afterwards. Clear must keep its current meaning.

Today every Info, Warning, Error and Critical call ends in addNewItemUiContext. That method calls Application.Current.Dispatcher.BeginInvoke with a lambda that inserts one IQLoggerItem at index 0, removes at most one item from the end when the count goes over MaxLogSize, and then decides whether to raise PropertyChanged for LogItems. So a thousand log calls in a tight loop queue a thousand separate dispatcher operations. Each one also touches the ObservableCollection, which fires CollectionChanged. Once the UI runs those operations, it has no way to treat them as one batch.

The throttle has a second weakness. The check is that if less than UpdatePeriodMs (200) has passed since _uiUpdateTime, the lambda returns without a notice. The comment spells out the example: adds at 0, 50 and 150 ms raise the notice once. Nothing ever raises the notice for the adds at 50 and 150 ms. If the burst stops there, anything bound to the LogItems property notice stays stale until some later add arrives more than 200 ms after the last notice. That can take a long time on a quiet program. The throttle is meant to delay a notice, but here it drops it.

The fix I want has two parts that serve the same goal of surviving bursts. First, log calls should put their item into a pending list guarded by a lock. Only one dispatcher operation should be outstanding at any time, and when it runs it moves everything pending into _logItems in one go. Second, when the throttle holds back a notice, a DispatcherTimer should raise a single trailing notice once the 200 ms period has passed.

Another option is to keep the per-item BeginInvoke and pass a lower DispatcherPriority. That only changes when the flood is handled, not how big it is. A timer that polls a queue would also work, but it would keep waking the UI thread when nothing is logged, and it would add delay to every message. Scheduling a flush only when the pending list goes from empty to non-empty costs nothing when the logger is idle. The first message of a burst still goes out on the next dispatcher pass.

Clear needs care, because its comment fixes a meaning that callers may rely on. Items queued before Clear are removed and items queued after it stay. With a pending list, a plain BeginInvoke of _logItems.Clear() would break that. A flush scheduled before Clear may not have run yet, and it would pick up items logged after Clear, insert them, and then the later clear would wipe them. So Clear does not post its own operation. Under the lock it drops whatever is pending, sets a _clearRequested flag and makes sure a flush is scheduled. The flush takes the flag together with the batch in one locked snapshot. It clears the collection first and then inserts the batch. Items flushed earlier were logged before Clear and are cleared, items still pending at Clear are dropped, and items logged after Clear are inserted after the clear. Clear still raises PropertyChanged for LogItems every time, as it does now, and it still leaves _uiUpdateTime alone.

Ordering inside the batch matters. Items are appended in arrival order, so the batch is oldest first. Inserting each one at index 0 in that order leaves the newest at index 0, which matches today's layout. If a batch is larger than MaxLogSize, inserting its older part only to remove it again makes pointless collection churn. So the loop starts at Math.Max(0, batch.Count - MaxLogSize). With MaxLogSize 100 and a batch of 150, only the newest 100 are inserted. Trimming becomes a while loop that removes from the end until the count is at most MaxLogSize, because one flush can add several items. A full list of 100 that gets a batch of 3 loses its 3 oldest items, and the final state is the same as three single inserts today. One side effect: if MaxLogSize is lowered, today the list shrinks by only one item per add. Now it is trimmed down to the new size at the next flush. I count that as a fix. The loop also checks Count > 0, so a nonsensical negative MaxLogSize cannot loop forever.

Failure behaviour should not get worse. Application.Current is assumed to exist, just as Clear's comment says. In scheduleFlush, BeginInvoke is called before _flushScheduled is set, so a throwing call leaves the flag false. Otherwise one failure would stop every later flush. In addNewItemUiContext and Clear, scheduleFlush runs before the pending list is touched. A call that cannot reach the dispatcher throws as it does today and leaves nothing behind. Calling BeginInvoke while holding _pendingLock is safe because BeginInvoke only queues and never runs the delegate inline. The flush itself takes the lock only for the snapshot, so it never blocks logging threads while it works on the collection.

Some race cases need checking. A log call can arrive after the flush has taken its snapshot and reset _flushScheduled but before it has finished inserting. That call schedules a fresh flush, which runs after the current one, so nothing is lost and the order holds. The same applies to a Clear in that window. The new flush clears the current batch, which was logged before that Clear, and that is correct.

For the trailing notice I use a DispatcherTimer. It is created on first need inside the flush, which runs on the Application dispatcher, so its Tick runs on the UI thread. Flushes inside the window start it with an interval of UpdatePeriodMs minus the elapsed time, which is always positive because elapsed is below 200 in that branch. A running timer is not restarted, so a burst gets exactly one trailing notice. When a flush comes after the window, it stops the timer and raises the notice directly, so no stale extra notice follows. The Tick stops the timer, raises the notice and sets _uiUpdateTime, which the throttle keeps using as its reference. The timer needs the System.Windows.Threading namespace, so that import joins the WPF one.

Here is the documented example with adds at 0, 50 and 150 ms when each add gets its own flush. Today: a notice at 0, none at 50, none at 150, and then silence. With the new lines: a notice at 0. The flush at 50 sees 50 ms elapsed and starts the timer for 150 ms. The flush at 150 finds the timer running and leaves it. At about 200 ms the timer raises the second notice, which covers both later items. A second example: 500 Warning calls in one loop on a background thread. Today that queues 500 dispatcher operations, 500 inserts and 400 removals. Now it typically queues one operation that inserts the newest 100 and raises one notice. Calls that land after the snapshot cost one more small flush.

The Info, Warning, Error and Critical methods stay as they are, and so do the texts they build, the MsgLevel passed and the timestamps. addNewItem still stamps DateTime.Now when the log call is made, not when the flush runs, so batching does not shift the times shown. The subclass that hides these methods with new is unaffected. The public surface, meaning LogItems, MaxLogSize, Clear, LogMessageReceived and PropertyChanged, keeps its signatures.

The header comment describes one queued dispatcher call per change and a plain 200 ms throttle, so it has to describe the pending list, the single flush and the trailing notice instead. The Clear comment and the throttle example comment move to match the new flow.

Tests should run on a dispatcher. They should check these points. Many items logged from a worker thread end up newest first and capped at MaxLogSize. Clear drops pending items but keeps items logged after it, even when a flush was already scheduled. A list above a lowered MaxLogSize is trimmed fully at the next flush. Two flushes within 200 ms give exactly one direct notice and one trailing notice, and no third.

@@ -1,8 +1,9 @@
 /*
  * Logger for a WPF view. Every call is forwarded to ActiveLogger for the file, and Info and higher
- * calls also add an IQLoggerItem to LogItems, newest first and capped at MaxLogSize. List changes
- * are queued on the Application dispatcher so they run on the UI thread, and the LogItems
- * PropertyChanged notice is throttled to 200 ms.
+ * calls also add an IQLoggerItem to LogItems, newest first and capped at MaxLogSize. New items and
+ * clear requests wait in a pending list, and one operation on the Application dispatcher moves
+ * everything pending onto the UI thread at a time. The LogItems PropertyChanged notice is throttled
+ * to 200 ms, and a notice held back by the throttle is raised once the period has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 #nullable disable
 namespace com.galnoria.iqtools.Init.Logger;
@@ -20,6 +22,11 @@
   private DateTime _uiUpdateTime = DateTime.MinValue;
   private int _maxLogSize = 100;
   private ObservableCollection<IQLoggerItem> _logItems = new ObservableCollection<IQLoggerItem>();
+  private readonly object _pendingLock = new object();
+  private readonly List<IQLoggerItem> _pendingItems = new List<IQLoggerItem>();
+  private bool _flushScheduled;
+  private bool _clearRequested;
+  private DispatcherTimer _trailingTimer;
 
   public int MaxLogSize
   {
@@ -39,13 +46,15 @@
 
   public void Clear()
   {
-    // Needs Application.Current. The clear runs later on the dispatcher, so items queued before it
-    // are removed and items queued after it stay.
-    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-    {
-      this._logItems.Clear();
-      this.OnPropertyChanged("LogItems");
-    }));
+    // Needs Application.Current. Pending items are dropped, and the next flush clears the list before
+    // it inserts anything logged after this call, so items logged before it are removed and items
+    // logged after it stay.
+    lock (this._pendingLock)
+    {
+      this.scheduleFlush();
+      this._pendingItems.Clear();
+      this._clearRequested = true;
+    }
   }
 
   public event LogMessageHandler LogMessageReceived;
@@ -102,20 +111,85 @@
 
   private void addNewItemUiContext(IQLoggerItem newLogItem)
   {
-    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-    {
-      this._logItems.Insert(0, newLogItem);
-      // Index 0 holds the newest item, so the last one is the oldest and is the one removed. With
-      // MaxLogSize 100, the 101st insert drops one item.
-      if (this._logItems.Count > this.MaxLogSize)
-        this._logItems.RemoveAt(this.LogItems.Count - 1);
-      // Adds within 200 ms of the last notice skip it. For example, adds at 0, 50 and 150 ms raise
-      // it once, and the first add after 200 ms raises it again.
-      if ((DateTime.Now - this._uiUpdateTime).TotalMilliseconds < UpdatePeriodMs)
-        return;
+    // A burst of log calls costs the UI thread one dispatcher operation instead of one per call. The
+    // flush is scheduled before the item is queued, so a call that cannot reach the dispatcher throws
+    // and leaves nothing behind.
+    lock (this._pendingLock)
+    {
+      this.scheduleFlush();
+      this._pendingItems.Add(newLogItem);
+    }
+  }
+
+  private void scheduleFlush()
+  {
+    // Called under _pendingLock. The flag is set only after BeginInvoke succeeds, so a failed call
+    // does not block later flushes.
+    if (this._flushScheduled)
+      return;
+    Application.Current.Dispatcher.BeginInvoke(new Action(this.flushPending));
+    this._flushScheduled = true;
+  }
+
+  private void flushPending()
+  {
+    List<IQLoggerItem> batch;
+    bool clear;
+    lock (this._pendingLock)
+    {
+      batch = new List<IQLoggerItem>(this._pendingItems);
+      this._pendingItems.Clear();
+      clear = this._clearRequested;
+      this._clearRequested = false;
+      this._flushScheduled = false;
+    }
+    if (clear)
+    {
+      this._logItems.Clear();
       this.OnPropertyChanged("LogItems");
-      this._uiUpdateTime = DateTime.Now;
-    }));
+    }
+    if (batch.Count == 0)
+      return;
+    // The batch is oldest first and each item goes to index 0, so the newest ends up first. Items
+    // that the cap would drop at once are never inserted: with MaxLogSize 100, a batch of 150 inserts
+    // only its newest 100.
+    for (int i = Math.Max(0, batch.Count - this.MaxLogSize); i < batch.Count; i++)
+      this._logItems.Insert(0, batch[i]);
+    // The last item is the oldest. The list is trimmed all the way down to MaxLogSize, so a full list
+    // of 100 that gets a batch of 3 loses its 3 oldest items.
+    while (this._logItems.Count > this.MaxLogSize && this._logItems.Count > 0)
+      this._logItems.RemoveAt(this._logItems.Count - 1);
+    this.notifyLogItems();
+  }
+
+  private void notifyLogItems()
+  {
+    // Notices within 200 ms of the last one are held back, and a timer raises one notice when the
+    // period ends. For example, adds at 0, 50 and 150 ms raise a notice at 0 ms and one more at
+    // about 200 ms.
+    double elapsed = (DateTime.Now - this._uiUpdateTime).TotalMilliseconds;
+    if (elapsed < UpdatePeriodMs)
+    {
+      if (this._trailingTimer == null)
+      {
+        this._trailingTimer = new DispatcherTimer();
+        this._trailingTimer.Tick += (sender, e) =>
+        {
+          this._trailingTimer.Stop();
+          this.OnPropertyChanged("LogItems");
+          this._uiUpdateTime = DateTime.Now;
+        };
+      }
+      if (!this._trailingTimer.IsEnabled)
+      {
+        this._trailingTimer.Interval = TimeSpan.FromMilliseconds(UpdatePeriodMs - elapsed);
+        this._trailingTimer.Start();
+      }
+      return;
+    }
+    this._trailingTimer?.Stop();
+    this.OnPropertyChanged("LogItems");
+    this._uiUpdateTime = DateTime.Now;
   }
 
   public event PropertyChangedEventHandler PropertyChanged;
